A client that calls GetControls gets every radio button on a form as a separate, unrelated control. Nothing in the reply says which buttons belong together, so a client cannot treat a set of choices as one question. Add a service operation, GetRadioButtonGroups, that takes a flowid and returns the form's radio buttons arranged in the groups they act in: by their GroupName where they have one, otherwise by the element that directly holds them. Keep form order. A form without radio buttons gives an empty list. Existing operations and their replies must stay the same.

GetControls hands the flowid to the Controls constructor and returns the resulting list. The constructor walks the stored markup with an XmlReader and, for each element whose local name is one it accepts, records the xName attribute, the Tag attribute, the element name and a permission flag. RadioButton is one of the accepted names, so every radio button becomes its own ControlInfo, exactly as a text box does.

That flattening is the cause of the problem. A text box is a complete question by itself, but a radio button only makes sense beside the others that it excludes. The markup carries that relation in two ways: through a GroupName attribute, or through the buttons sharing a parent element. The loop reads neither. It looks at each element as it passes and keeps no memory of what encloses it, so by the time the list exists the relation is lost.

Take a StackPanel holding two buttons, r1 tagged Yes and r2 tagged No, both with GroupName set to ok. Today the result is two entries, r1 and r2, both with ControlType RadioButton and HasPermission true, and nothing mentions ok. With the new operation the client gets one group whose GroupName is ok and whose Buttons are r1 followed by r2. GetControls still returns the same two entries.

The unnamed case needs more care. Suppose one StackPanel holds r1 and r2 and a second StackPanel holds r3, none with a GroupName. The platform treats unnamed radio buttons under one parent as a set, so the right answer is two groups, the first with r1 and r2 and the second with r3. Putting everything unnamed into one group would tell the client that r3 excludes r1, which is wrong.

To get there I need the identity of the parent element, and depth alone is not enough, because both StackPanels sit at the same depth. I number elements in reading order and keep a stack of the ones still open. When an element starts, the top of the stack is its container, or 0 if the stack is empty. In the example the panels are numbers 1 and 4, so the three buttons get containers 1, 1 and 4.

XmlReader has one trap here. An element written in the short form, ending in a slash, produces no EndElement node, so pushing it would leave it on the stack and make it the false parent of its following siblings. I push only when IsEmptyElement is false, and pop on every EndElement. Since the reader rejects unbalanced markup by throwing, a pop always has a matching push. GetAttribute does not move the reader, so the existing attribute reads are unaffected.

All elements have to go through this bookkeeping, not just the accepted ones, since the containers are mostly panels that the filter ignores. That is why the numbering sits ahead of the name check. The check itself keeps its meaning: the RadioButton comparison now uses a constant with the same text, because the grouping has to recognise the same type and two separate literals could drift apart.

The obvious shorter route is to add GroupName as another data member of ControlInfo and let clients group for themselves. I decide against it for two reasons. It changes the GetControls reply, which existing callers read, and it still does not solve the unnamed buttons, since a client would also need to know the container. A container number is an artefact of reading order and has no business in a public contract.

So ControlInfo carries the two facts as internal properties without a DataMember attribute. The class is a DataContract, which is opt-in, so the serializer ignores them and the reply to GetControls keeps its present members. Making them internal rather than public also keeps them away from anything that would walk public properties. Only the finished groups reach the client.

A second pass over the markup inside the new operation would be another option, but it would repeat the content lookup and the rules about which elements count. Building the groups from a Controls list keeps one reading of the form. Each group holds the same ControlInfo shape that clients already know, so a button can be matched with its entry from GetControls through ControlID when that attribute is present.

The grouping uses a single dictionary with a prefixed key, name: for named groups and container: for the rest. Without the prefixes, a group that an author names 4 would merge with the unnamed buttons of container 4. An empty GroupName counts as none, which matches the platform default, and such groups come back with a null GroupName. Names are compared exactly, case included. Groups appear in the order of their first button, and named buttons join one group even across different panels.

Two edges fall out of the design. Radio buttons at the top level of the markup have no container, get 0, and form one unnamed group together. When no form content is found, the Controls list is empty, so the list of groups is empty too and nothing special is needed. A form with only text boxes gives the same empty list, because the loop skips everything that is not a radio button.

One thing outside this code needs a check. WorkFlowTypes.cs calls the service operations directly, one by one, and probably answers requests for them itself. If so, the new operation needs its own call there before requests arriving by that route can use it. I also assume that stored markup keeps GroupName under that plain name. It probably does, since Tag is read the same way, but a real form should confirm it.

Tests should pin down the two examples above, with self-closing buttons in at least one of them so that the stack handling is exercised. Further cases are one GroupName spread over two panels giving one group, a named and an unnamed button in the same panel giving two, and an unknown flowid giving none. A last case should compare the GetControls reply for a form with radio buttons and make sure neither GroupName nor a container number appears in it.

@@ -1,6 +1,7 @@
 /*
  * Exposes form metadata to service clients. GetControls builds a Controls list from a workflow's
- * stored form markup by keeping only its input elements. GetEndUsers, GetWorkgroups and GetRoles
+ * stored form markup by keeping only its input elements. GetRadioButtonGroups arranges the radio
+ * buttons of that markup in the groups they act in. GetEndUsers, GetWorkgroups and GetRoles
  * return static instances that are created once when the service type initializes and are shared
  * by every call. Each kept element becomes a ControlInfo, and its data-contract members are what
  * the client receives.
@@ -40,6 +41,16 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns only the radio buttons of the form, arranged in the groups they act in.
+    /// </summary>
+    [OperationContract]
+    public RadioButtonGroups GetRadioButtonGroups(string flowid)
+    {
+        RadioButtonGroups ret = new RadioButtonGroups(new Controls(flowid));
+        return ret;
+    }
+
     [OperationContract]
     public EndUsers GetEndUsers()
     {
@@ -76,6 +87,10 @@
         objFindFormContent.Invoke();
 
         ControlInfo objCtlInfo = new ControlInfo();
+        // Elements are numbered from 1 in reading order. The stack holds the numbers of those still
+        // open, so its top is the container of the next element.
+        int elementNo = 0;
+        Stack<int> openElements = new Stack<int>();
         if (objFindFormContent.IsFormContentFound)
         {
             XmlReaderSettings setting = new XmlReaderSettings();
@@ -88,8 +103,21 @@
             XmlReader reader = XmlReader.Create(new System.IO.StringReader(objFindFormContent.ContentFinal), setting);
             while (reader.Read())
             {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    openElements.Pop();
+                }
+
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    int containerNo = openElements.Count > 0 ? openElements.Peek() : 0;
+                    elementNo++;
+                    // A self-closing element has no EndElement node, so it must not be pushed.
+                    if (!reader.IsEmptyElement)
+                    {
+                        openElements.Push(elementNo);
+                    }
+
                     // LocalName ignores any namespace prefix, so prefixed tags with these five
                     // names are kept too. Other elements are skipped, but their children are still
                     // read.
@@ -97,7 +125,7 @@
                         || reader.LocalName == "TextBox" 
                         || reader.LocalName == "DatePicker"
                         || reader.LocalName == "CheckBox"
-                        || reader.LocalName == "RadioButton"
+                        || reader.LocalName == ControlInfo.RadioButtonType
                         )
                     {
                         objCtlInfo = new ControlInfo();
@@ -108,6 +136,8 @@
                         objCtlInfo.ControlName = reader.GetAttribute("Tag");
                         objCtlInfo.ControlType = reader.LocalName;
                         objCtlInfo.HasPermission = true;
+                        objCtlInfo.GroupName = reader.GetAttribute("GroupName");
+                        objCtlInfo.ContainerNo = containerNo;
                         Add(objCtlInfo);
                     }
 
@@ -117,6 +147,54 @@
     }
 }
 
+// collections of radio button groups
+public class RadioButtonGroups : List<RadioButtonGroup>
+{
+    public RadioButtonGroups()
+    {
+    }
+
+    /// <summary>
+    /// Buttons with a GroupName are grouped by it across the whole form, the others by the element
+    /// that directly holds them. Groups follow the form order of their first button.
+    /// </summary>
+    public RadioButtonGroups(Controls controls)
+    {
+        Dictionary<string, RadioButtonGroup> found = new Dictionary<string, RadioButtonGroup>();
+        foreach (ControlInfo objCtlInfo in controls)
+        {
+            if (objCtlInfo.ControlType != ControlInfo.RadioButtonType)
+            {
+                continue;
+            }
+
+            // The prefixes keep a group named "4" apart from the unnamed buttons of container 4.
+            bool named = !string.IsNullOrEmpty(objCtlInfo.GroupName);
+            string key = named ? "name:" + objCtlInfo.GroupName : "container:" + objCtlInfo.ContainerNo;
+            RadioButtonGroup objGroup;
+            if (!found.TryGetValue(key, out objGroup))
+            {
+                objGroup = new RadioButtonGroup();
+                objGroup.GroupName = named ? objCtlInfo.GroupName : null;
+                objGroup.Buttons = new Controls();
+                found.Add(key, objGroup);
+                Add(objGroup);
+            }
+            objGroup.Buttons.Add(objCtlInfo);
+        }
+    }
+}
+
+[DataContract]
+public class RadioButtonGroup
+{
+    // Null when the buttons are grouped by their container.
+    [DataMember]
+    public string GroupName { get; set; }
+    [DataMember]
+    public Controls Buttons { get; set; }
+}
+
 [DataContract, DataContractFormat]
 public class ControlInfo
 {
@@ -128,4 +206,10 @@
     public string ControlType { get; set; }
     [DataMember]
     public bool HasPermission { get; set; }
-}
+
+    internal const string RadioButtonType = "RadioButton";
+
+    // Used only to build RadioButtonGroups. Without DataMember they are not sent to the client.
+    internal string GroupName { get; set; }
+    internal int ContainerNo { get; set; }
+}
